The ranking popup loses the reader's place. Someone viewing the battle player ranking who looks at the ResBoss tab and returns lands on the battle corps ranking, and the same happens the other way round. Opening the popup is also inconsistent: if a ResBoss page is still selected from an earlier load, that page stays open and is not refreshed.

Each top-level tab should return to the sub-tab last viewed under it while the popup is open. Every opening should start afresh on the ResBoss corps ranking, refreshed, with nothing remembered. Button positions and highlighting should stay as they are.

The popup has two levels of choice, but it keeps only one number for both. m_nowSelectIndex holds a page ID from 1 to 4, and the top-level tab is worked out from it by asking whether the value is one of a pair. Once the reader moves to the other pair, the old value is overwritten, and nothing is left to say which sub-tab was open before.

That shows in the two total handlers. When the current page does not belong to their own pair, both assign the corps page outright. Take a reader on the battle player ranking, so the index is 4. A click on the ResBoss total makes it 1, and a click back on the battle total makes it 3. The player ranking the reader left has become the corps ranking, and a third click is needed to get back.

The second problem sits at the end of InitScreen. It opens the default page by calling the ResBoss total click handler with null, and so inherits that handler's early return. With the index at 0 this works: neither comparison matches, the index becomes 1 and UpdatePages runs. With the index left at 2 from an earlier load, the handler returns at once, the player page stays selected and UpdatePages is not called. The comment beside the call says as much.

With 3 or 4 left over, the same opening does go to the ResBoss corps page and does refresh. So what the popup shows on opening depends on where it was left, which nobody would design on purpose. Whether the same panel instance really survives closing is up to the UI manager. It probably does, given that the comment plans for an earlier load, and the fix is harmless if it does not.

The two problems belong together, because memory per tab makes the opening rule more important. If I only add memory, a leftover choice could leak from one opening into the next. I want a clear boundary: choices last while the popup is open, and a load of this panel clears them. A user click and an opening are different requests, so they should stop sharing one entry point.

The smallest fix would be two more integers, one per tab, read in the total handlers and written in the four sub-tab handlers. I don't like it, because the pair comparisons already appear in both total handlers and again in both branches of UpdatePages, and the extra integers would add another thing to keep matched by hand. The two layout branches also do the same job with different constants. What the code lacks is a notion of a tab with its sub-tabs.

So I introduce a small private class, RankTabGroup, which holds the total button, the sub-button object, the corps and player buttons, their two page IDs, the offsets and the last page shown. Its HasPage method answers the pair question in one place. CreateUI fills in one instance for ResBoss and one for battle, after the click handlers are bound, since by then the button references are set. Both start with their corps page as the last page, so neither can ever hand out page 0.

All selection then goes through two helpers. ShowPage records the page as its group's last one, sets m_nowSelectIndex and calls UpdatePages. OpenGroup, used by the total tabs, returns early when the group already contains the current page and otherwise shows the group's last page. I keep that early return on purpose: clicking the total tab that is already open does nothing today, and nobody asks for that to change. The sub-tab handlers call ShowPage directly, so clicking the current sub-tab still goes through UpdatePages as it does now.

InitScreen calls ShowPage for the ResBoss corps page instead of pretending to be a click. That call also overwrites whatever the ResBoss group remembered, so only the battle group needs an explicit reset beforehand. With a leftover index of 2, the present code stays on 2 without updating; the new code moves to 1 and updates. With a leftover of 4, both end on 1, but the battle group's memory also goes back to 3, so the next battle click opens the corps ranking as it would on a first opening.

Running the first example through the new code: choosing the battle player tab sets the index and the battle group's last page to 4. The ResBoss total shows that group's last page, 1 if nothing else was chosen there. The battle total then finds that 1 is not among its pages and shows 4. In the other direction, ResBoss player, battle and ResBoss again gives 2, 3 and 2, where the present code gives 2, 3 and 1.

The layout must come out identical, so the existing numbers move into the groups unchanged. With ResBoss open, its sub-buttons sit at -60 and the battle total at -165; with battle open, the battle total is at -72 and its sub-buttons at -135. If the ResBoss total is at y=200, that is still 140 and 35 in one state, and 128 and 65 in the other. The ResBoss total has offset 0 in both states. I read its position once before laying out either group, so writing it back cannot drift however often the tabs are clicked.

LayoutGroup styles the sub-buttons only when their group is open, as the present branches do, and a closed group just has its sub-buttons hidden. The four ranking pages have separate types, and I can't assume a shared base that offers a refresh method, so I leave them out of RankTabGroup. They can go on depending on m_nowSelectIndex alone.

Outside the class very little is at stake. The panel is registered with the UI manager by its ID and name, and neither changes. The new types and helpers are private, and SetButtonSelected keeps its signature because it is public. One thing still has to be checked: whether refreshing a ranking page on a repeated opening asks the server again or only redraws. Either is better than the present silent return, and it is the same call that clicking a sub-tab already makes.

Tests should pin the selection sequences rather than the helpers. Battle player, ResBoss total, battle total must end on page 4; the mirrored sequence must end on 2; and clicking the total of the open tab must leave the page alone. For opening, I would start from each leftover index from 0 to 4, raise the load event with this panel's ID, and expect page 1 with one update each time, followed by a battle click that lands on 3. A final check compares the button positions in both states with the offsets above.

@@ -3,9 +3,11 @@
  * corps/player sub-tab pair over four ranking sub-pages. At most one sub-page is visible at a
  * time. When the global "LoadUIComplete" event carries this panel's ID, InitScreen titles all four
  * pages and opens the ResBoss corps page. StartDelayByClose then blocks mask and close clicks for
- * 0.3 seconds. Every tab click writes m_nowSelectIndex and calls UpdatePages, which lays out the
- * buttons, toggles page visibility and asks only the shown page to refresh. CreateUI is guarded by
- * m_bCreateUI, so any entry point can build the view first.
+ * 0.3 seconds. Every page change goes through ShowPage, which writes m_nowSelectIndex and calls
+ * UpdatePages to lay out the buttons, toggle page visibility and ask only the shown page to
+ * refresh. Each top-level tab reopens the sub-tab last shown under it; opening the popup again
+ * forgets those choices. CreateUI is guarded by m_bCreateUI, so any entry point can build the view
+ * first.
  */
 using UnityEngine;
 
@@ -50,8 +52,8 @@
     private bool m_bAllowClickMask;
 
     /// <summary>
-    /// Page IDs stored in m_nowSelectIndex. It starts at PAGE_NONE (0), so the first ResBoss total
-    /// click passes that handler's early-return check.
+    /// Page IDs stored in m_nowSelectIndex. It starts at PAGE_NONE (0), which belongs to no tab
+    /// group, until InitScreen opens the ResBoss corps page.
     /// </summary>
     private const int PAGE_NONE = 0;
     private const int PAGE_CORP_RES_SCORE_COPRS = 1;
@@ -60,6 +62,35 @@
     private const int PAGE_CORP_BATTLE_PLAYER = 4;
     private int m_nowSelectIndex;
 
+    /// <summary>
+    /// One total tab with its corps/player sub-tabs: the buttons, the page IDs they open, the
+    /// y offsets from the ResBoss total button and the sub-page last shown.
+    /// </summary>
+    private class RankTabGroup
+    {
+        public ExTabButton m_btnTotal;
+        public GameObject m_goSubButtons;
+        public ExTabButton m_btnCorps;
+        public ExTabButton m_btnPlayer;
+        public int m_nCorpsPage;
+        public int m_nPlayerPage;
+        //展开时总按钮偏移
+        public float m_fOpenTotalOffset;
+        //收起时总按钮偏移
+        public float m_fClosedTotalOffset;
+        //展开时子按钮偏移
+        public float m_fSubButtonsOffset;
+        //上次显示的子页
+        public int m_nLastPage;
+
+        public bool HasPage(int nPage)
+        {
+            return nPage == m_nCorpsPage || nPage == m_nPlayerPage;
+        }
+    }
+    private RankTabGroup m_groupResBoss;
+    private RankTabGroup m_groupBattle;
+
     private void Awake()
     {
         if (!m_bCreateUI)
@@ -115,10 +146,10 @@
         
         m_subResBossScoreCorpsPage.SetTitle(CConfig.CString.GetStr("corp_score_by_res_boss_corp_title"));
         m_subResBossScorePlayerPage.SetTitle(CConfig.CString.GetStr("corp_score_by_res_boss_player_title"));
-        // Opens the ResBoss corps page by default; null is passed because the handler never reads
-        // its argument. If a ResBoss page is still selected from an earlier load, that handler
-        // returns early and no page refresh happens.
-        OnBtnCorpResBossTotalClickEvent(null);
+        // Every opening starts on a refreshed ResBoss corps page, whatever was selected before.
+        // ShowPage overwrites the ResBoss group's last page, so only the battle group is reset.
+        m_groupBattle.m_nLastPage = m_groupBattle.m_nCorpsPage;
+        ShowPage(m_groupResBoss, PAGE_CORP_RES_SCORE_COPRS);
         
     }
     private void InitActiveTitle()
@@ -153,6 +184,33 @@
         Utils.UIOnClick(m_btnCorpBattleTotal.gameObject, OnBtnCorpBattleTotalClickEvent);
         Utils.UIOnClick(m_btnCorpBattleCorps.gameObject, OnBtnCorpBattleCorpsClickEvent);
         Utils.UIOnClick(m_btnCorpBattlePlayer.gameObject, OnBtnCorpBattlePlayerClickEvent);
+
+        m_groupResBoss = new RankTabGroup
+        {
+            m_btnTotal = m_btnCorpResBossTotal,
+            m_goSubButtons = m_goCorpResBossButtons,
+            m_btnCorps = m_btnCorpResBossCorps,
+            m_btnPlayer = m_btnCorpResBossPlayer,
+            m_nCorpsPage = PAGE_CORP_RES_SCORE_COPRS,
+            m_nPlayerPage = PAGE_CORP_RES_SCORE_PLAYER,
+            m_fOpenTotalOffset = 0,
+            m_fClosedTotalOffset = 0,
+            m_fSubButtonsOffset = -60,
+            m_nLastPage = PAGE_CORP_RES_SCORE_COPRS
+        };
+        m_groupBattle = new RankTabGroup
+        {
+            m_btnTotal = m_btnCorpBattleTotal,
+            m_goSubButtons = m_goCorpBattleButtons,
+            m_btnCorps = m_btnCorpBattleCorps,
+            m_btnPlayer = m_btnCorpBattlePlayer,
+            m_nCorpsPage = PAGE_CORP_BATTLE_CORPS,
+            m_nPlayerPage = PAGE_CORP_BATTLE_PLAYER,
+            m_fOpenTotalOffset = -72,
+            m_fClosedTotalOffset = -165,
+            m_fSubButtonsOffset = -135,
+            m_nLastPage = PAGE_CORP_BATTLE_CORPS
+        };
 
         // Both sub-button groups start hidden; UpdatePages shows only the group for the selected
         // total tab.
@@ -180,42 +238,59 @@
     }
     private void OnBtnCorpResBossTotalClickEvent(GameObject go)
     {
-        // Clicking the ResBoss total while one of its sub-pages is open keeps that sub-page. From
-        // any other state it opens the corps page: for example, from PAGE_CORP_BATTLE_PLAYER (4)
-        // the index becomes 1.
-        if (m_nowSelectIndex == PAGE_CORP_RES_SCORE_COPRS || m_nowSelectIndex == PAGE_CORP_RES_SCORE_PLAYER)
+        OpenGroup(m_groupResBoss);
+    }
+    private void OnBtnCorpResBossCorpsClickEvent(GameObject go)
+    {
+        ShowPage(m_groupResBoss, PAGE_CORP_RES_SCORE_COPRS);
+    }
+    private void OnBtnCorpResBossPlayerClickEvent(GameObject go)
+    {
+        ShowPage(m_groupResBoss, PAGE_CORP_RES_SCORE_PLAYER);
+    }
+    private void OnBtnCorpBattleTotalClickEvent(GameObject go)
+    {
+        OpenGroup(m_groupBattle);
+    }
+    private void OnBtnCorpBattleCorpsClickEvent(GameObject go)
+    {
+        ShowPage(m_groupBattle, PAGE_CORP_BATTLE_CORPS);
+    }
+    private void OnBtnCorpBattlePlayerClickEvent(GameObject go)
+    {
+        ShowPage(m_groupBattle, PAGE_CORP_BATTLE_PLAYER);
+    }
+
+    private void OpenGroup(RankTabGroup group)
+    {
+        // Clicking a total tab that is already open changes nothing. Otherwise the sub-page last
+        // shown under it comes back.
+        if (group.HasPage(m_nowSelectIndex))
             return;
-        m_nowSelectIndex = PAGE_CORP_RES_SCORE_COPRS;
+        ShowPage(group, group.m_nLastPage);
+    }
+
+    private void ShowPage(RankTabGroup group, int nPage)
+    {
+        group.m_nLastPage = nPage;
+        m_nowSelectIndex = nPage;
         UpdatePages();
     }
-    private void OnBtnCorpResBossCorpsClickEvent(GameObject go)
-    {
-        m_nowSelectIndex = PAGE_CORP_RES_SCORE_COPRS;
-        UpdatePages();
-    }
-    private void OnBtnCorpResBossPlayerClickEvent(GameObject go)
-    {
-        m_nowSelectIndex = PAGE_CORP_RES_SCORE_PLAYER;
-        UpdatePages();
-    }
-    private void OnBtnCorpBattleTotalClickEvent(GameObject go)
-    {
-        // Same rule for the battle total: if sub-page 3 or 4 is already open nothing changes,
-        // otherwise the corps page (3) opens.
-        if (m_nowSelectIndex == PAGE_CORP_BATTLE_CORPS || m_nowSelectIndex == PAGE_CORP_BATTLE_PLAYER)
+
+    private void LayoutGroup(RankTabGroup group, Vector3 vBase)
+    {
+        bool bOpen = group.HasPage(m_nowSelectIndex);
+        float fTotalOffset = bOpen ? group.m_fOpenTotalOffset : group.m_fClosedTotalOffset;
+        Utils.SetActiveSafety(group.m_goSubButtons, bOpen);
+        group.m_btnTotal.transform.localPosition = vBase + new Vector3(0, fTotalOffset, 0);
+        SetButtonSelected(group.m_btnTotal, bOpen, true);
+        if (!bOpen)
+        {
             return;
-        m_nowSelectIndex = PAGE_CORP_BATTLE_CORPS;
-        UpdatePages();
-    }
-    private void OnBtnCorpBattleCorpsClickEvent(GameObject go)
-    {
-        m_nowSelectIndex = PAGE_CORP_BATTLE_CORPS;
-        UpdatePages();
-    }
-    private void OnBtnCorpBattlePlayerClickEvent(GameObject go)
-    {
-        m_nowSelectIndex = PAGE_CORP_BATTLE_PLAYER;
-        UpdatePages();
+        }
+        group.m_goSubButtons.transform.localPosition = vBase + new Vector3(0, group.m_fSubButtonsOffset, 0);
+        SetButtonSelected(group.m_btnCorps, m_nowSelectIndex == group.m_nCorpsPage, false);
+        SetButtonSelected(group.m_btnPlayer, m_nowSelectIndex == group.m_nPlayerPage, false);
     }
 
     private void UpdatePages()
@@ -225,34 +300,13 @@
             CreateUI();
         }
 
-        // Positions are all offsets from the ResBoss total button, whose own position is never
-        // changed here. The expanded sub-button group is placed between the two total buttons.
-        if (m_nowSelectIndex == PAGE_CORP_RES_SCORE_COPRS || m_nowSelectIndex == PAGE_CORP_RES_SCORE_PLAYER)
-        {
-            Utils.SetActiveSafety(m_goCorpResBossButtons, true);
-            Utils.SetActiveSafety(m_goCorpBattleButtons, false);
-            // Worked example: with the ResBoss total at y=200, its sub-buttons go to y=140 and the
-            // battle total is pushed down to y=35 to make room.
-            m_goCorpResBossButtons.transform.localPosition = m_btnCorpResBossTotal.transform.localPosition + new Vector3(0, -60, 0);
-            m_btnCorpBattleTotal.transform.localPosition = m_btnCorpResBossTotal.transform.localPosition + new Vector3(0, -165, 0);
-            SetButtonSelected(m_btnCorpResBossTotal, true, true);
-            SetButtonSelected(m_btnCorpBattleTotal, false, true);
-            SetButtonSelected(m_btnCorpResBossCorps, m_nowSelectIndex == PAGE_CORP_RES_SCORE_COPRS, false);
-            SetButtonSelected(m_btnCorpResBossPlayer, m_nowSelectIndex == PAGE_CORP_RES_SCORE_PLAYER, false);
-        }
-        else if (m_nowSelectIndex == PAGE_CORP_BATTLE_CORPS || m_nowSelectIndex == PAGE_CORP_BATTLE_PLAYER)
-        {
-            Utils.SetActiveSafety(m_goCorpResBossButtons, false);
-            Utils.SetActiveSafety(m_goCorpBattleButtons, true);
-            // With the ResBoss group collapsed, the battle total moves up to 72 below the ResBoss
-            // total and its own sub-buttons sit 135 below. From y=200 that gives y=128 and y=65.
-            m_btnCorpBattleTotal.transform.localPosition = m_btnCorpResBossTotal.transform.localPosition + new Vector3(0, -72, 0);
-            m_goCorpBattleButtons.transform.localPosition = m_btnCorpResBossTotal.transform.localPosition + new Vector3(0, -135, 0);
-            SetButtonSelected(m_btnCorpResBossTotal, false, true);
-            SetButtonSelected(m_btnCorpBattleTotal, true, true);
-            SetButtonSelected(m_btnCorpBattleCorps, m_nowSelectIndex == PAGE_CORP_BATTLE_CORPS, false);
-            SetButtonSelected(m_btnCorpBattlePlayer, m_nowSelectIndex == PAGE_CORP_BATTLE_PLAYER, false);
-        }
+        // Positions are all offsets from the ResBoss total button, whose own offset is 0 in both
+        // states, so it never moves. With it at y=200, an open ResBoss group puts its sub-buttons
+        // at y=140 and the battle total at y=35; an open battle group puts the battle total at
+        // y=128 and its sub-buttons at y=65.
+        Vector3 vBase = m_btnCorpResBossTotal.transform.localPosition;
+        LayoutGroup(m_groupResBoss, vBase);
+        LayoutGroup(m_groupBattle, vBase);
 
         // Each page's visibility is tied to its own ID, so for indices 1 to 4 exactly one page is
         // active.
